The rule that turns a date span into calendar years is written out twice, so the query-based and in-memory filters can drift apart. State it once, with identical results and exceptions for callers, and correct its explanation, which is wrong for some reversed spans.

Both GetListForFilter workers start by computing the same thing: Enumerable.Range from dateFrom.Year with a count of dateTo.Year - dateFrom.Year + 1, cast to short and put in a list. Only the worker that takes a query explains the arithmetic, and the one that takes a list repeats it bare. If someone changes how the span is read in one of them, the same dates would select different years depending on whether the rows come from a query or are already in memory. The explanation is also inaccurate: it says the count is negative whenever dateTo is in an earlier year, but one year earlier gives a count of zero.

I want a single private GetYears that takes the two dates and returns the short list, with the explanation attached to it. The tempting alternative is to have the query worker load its rows and pass them to the in-memory one. That would also fold the Where and Distinct chain, but it would move the year calculation behind cc.GetList(query). Today a span that throws does so before any query is issued, and I want to keep that order. The one-line chain that stays in each worker is a small price.

Normal spans are unaffected. May 2019 to March 2021 gives a count of 3 under the present lines, hence 2019, 2020 and 2021, and GetYears gives the same list. For 2021 to 2020 the count is 0, so the list is empty and no row passes, both now and afterwards; only the comment claims an exception there. For 2021 to 2019 the count is -1 and Enumerable.Range throws ArgumentOutOfRangeException, which still happens inside the call and not later, because Range checks its arguments immediately.

The signatures of both workers stay as they are, so the filters that go through them need no attention. Tests should pin down a span within one year, a span over several years with both ends kept, the empty result for one year reversed, and the exception for two years reversed. For the query path it is also worth checking that the exception arrives without GetList having been called.

@@ -69,10 +69,8 @@
         static IList<T> GetListForFilter<T>(this IClientContext cc, Expression<Func<ObjectQuery<T>, IQueryable<T>>> query, DateTime dateFrom, DateTime dateTo,
                                                         Func<T, short> yearExpression, Func<T, int> hasher) where T : class
         {
-            // Builds the inclusive list of years: 2019 to 2021 gives a count of 2021 - 2019 + 1 =
-            // 3, so 2019, 2020 and 2021. When dateTo is in an earlier year than dateFrom, the
-            // count is negative and Enumerable.Range throws ArgumentOutOfRangeException.
-            var years = Enumerable.Range(dateFrom.Year, dateTo.Year - dateFrom.Year + 1).Select(x => ((short)x)).ToList();
+            // Worked out before the query, so a span that throws does so without loading any rows.
+            var years = GetYears(dateFrom, dateTo);
 
             return cc.GetList(query).Where(x => years.Contains(yearExpression(x))).Distinct(hasher).ToList();
         }
@@ -83,9 +81,20 @@
         /// </summary>
         static IList<T> GetListForFilter<T>(this IEnumerable<T> list, DateTime dateFrom, DateTime dateTo, Func<T, short> yearExpression, Func<T, int> hasher) 
         {
-            var years = Enumerable.Range(dateFrom.Year, dateTo.Year - dateFrom.Year + 1).Select(x => (short)x).ToList();
+            var years = GetYears(dateFrom, dateTo);
 
             return list.Where(x => years.Contains(yearExpression(x))).Distinct(hasher).ToList();
+        }
+
+        /// <summary>
+        /// Builds the inclusive list of years: 2019 to 2021 gives a count of 2021 - 2019 + 1 = 3,
+        /// so 2019, 2020 and 2021. When dateTo is one calendar year before dateFrom, the count is
+        /// zero and the list is empty. When it is further back, the count is negative and
+        /// Enumerable.Range throws ArgumentOutOfRangeException.
+        /// </summary>
+        static List<short> GetYears(DateTime dateFrom, DateTime dateTo)
+        {
+            return Enumerable.Range(dateFrom.Year, dateTo.Year - dateFrom.Year + 1).Select(x => (short)x).ToList();
         }
 
         /// <summary>
